When closing a line takes too long, the timeout error reports only "OpenLine", so it reads as if opening had failed, and it never says which line was involved. Timeout errors of line operations should carry the description given when the operation was created.

HandleTimeout completes an operation with a timeout exception built from Function alone. For AsyncOpenLineOperation that is always "OpenLine", because the class serves more than opening: IntLine creates one with the description "Close: " followed by the line's text. That description is stored in DebugInfo, but the timeout path never looks at it, so the one piece of information that separates a slow close from a slow open is lost exactly when somebody needs it.

I want the base class to ask for the name it reports through a small overridable property, TimeoutSource, which yields Function unless a subclass says otherwise. AsyncOpenLineOperation then appends its description in parentheses. Passing a richer function name to the constructor would be the shorter route, but ValidateEndFunction checks the result against the literal "OpenLine", so the name has to stay what it is. Overriding HandleTimeout in the subclass would also work, but it would duplicate the SetAsCompleted call with its three flags, and those could drift apart later.

Take an operation created with "Close: Line 12". Today the timeout source is "OpenLine"; afterwards it is "OpenLine (Close: Line 12)". With a null or empty description the source remains plain "OpenLine", so no empty parentheses appear. An operation of the base class whose Function is "MakeCall" still reports "MakeCall", and a missing function name is still passed on as null, as now.

What callers notice is a longer text in the timeout error of line operations; the flags handed to SetAsCompleted do not change. Anything that compares that text literally would be affected, which is unlikely but still has to be checked. A test should call HandleTimeout on a line operation with a description and on one without, look at the source named in the resulting error, and confirm that ValidateEndFunction still accepts the operation as "OpenLine".

@@ -97,10 +97,16 @@
         {
             base.StartTimer(Timeout);
         }
+        /// <summary>
+        /// The name a timeout error reports for this operation. Subclasses can add what they know
+        /// about the pending work without touching Function, which the end functions validate.
+        /// </summary>
+        protected virtual string TimeoutSource => Function;
+
         public override void HandleTimeout()
         {
-            // The error carries the function name, or "?" when none was given.
-            SetAsCompleted(CreateTimeoutException(Function), false, true, false);
+            // The error carries the timeout source, or "?" when there is none.
+            SetAsCompleted(CreateTimeoutException(TimeoutSource), false, true, false);
         }
 
         public static Exception CreateException(enumTelErrors a_nError, string a_sText)
@@ -160,6 +166,15 @@
         }
 
         public string DebugInfo { get; private set; }
+
+        /// <summary>
+        /// Closing a line is an "OpenLine" operation as well, so the description is added to tell
+        /// the two apart; for example "OpenLine (Close: Line 12)".
+        /// </summary>
+        protected override string TimeoutSource => string.IsNullOrEmpty(DebugInfo)
+            ? base.TimeoutSource
+            : base.TimeoutSource + " (" + DebugInfo + ")";
+
         public static new AsyncOpenLineOperation ValidateEndFunction(IAsyncResult a_result)
         {
             return (AsyncOpenLineOperation)ValidateEndFunction(/*dbg*/"OpenLine", a_result);
